On the fine heater settings page, ticking or clearing the sign-flip box writes the value straight back, but the page does nothing when that write fails. The error escapes from the click, and the box can be left showing a sign that was never stored. For a heater output that is dangerous to misread. When a click fails, the page should say so in its own window, give the cause, and warn that the box may not match the sign in use. The error should then go no further. The message should disappear after the next click that succeeds.

The page holds one checkbox with Subscribe set to true and ValueTransfer set to OnChange. The opening comment puts the consequence plainly: the box writes each change straight back, so the page needs no handlers of its own. That holds while every write succeeds. When one throws, nothing on this page catches it, so the error leaves through the click and lands wherever the application deals with stray exceptions, probably a general handler that knows nothing about heaters.

The worse half is what stays on screen. A Windows Forms checkbox changes its own state first and raises its change notifications afterwards, so if SubscriberCheckbox writes from such a notification, which is probable with OnChange, the tick has already moved when the write fails. The box then says flipped while the stored value says not flipped. The sign decides which way the regulator pushes the heater, so a page that displays the wrong one without comment invites a bad decision.

An ordinary event handler on the page cannot solve this. A handler runs beside the control's own code and never wraps it, so it has no way to catch what the control throws. What does wrap it is OnClick, which every control has as a protected virtual method and in which a standard checkbox toggles itself, for mouse, keyboard and mnemonic alike. I therefore derive a small private class, SignFlipCheckbox, from SubscriberCheckbox, call base.OnClick inside a try block and handle the failure there. The field keeps its SubscriberCheckbox type; only the object created for it differs.

For the report I prefer a label on the page to a message box. A message box is gone once it is dismissed, while the doubt about the displayed sign lasts until a later click goes through. The client area is 416 by 253, and a label at 12, 76 measuring 392 by 165 ends at 404 and 241, so it stays inside. It starts out empty and therefore shows nothing in normal use. I turn UseMnemonic off because the text contains an exception message, and an ampersand in it should not turn into an underline.

Take a box that is clear, with false stored, and a click whose write throws an InvalidOperationException reading "connection lost". Under the present lines that exception leaves the page and the page itself displays nothing about it. Under the new lines the label reads "The heater output sign could not be stored: connection lost", followed on the next line by the warning that the box may not show the sign in use and the advice to click until it shows the wanted sign without this message.

The follow-up click matters too. If the first click left the box ticked, the second clears it and writes false. If that succeeds, box and stored value agree again and the label is emptied, which is right because nothing is in doubt any more. The user then clicks once more to get the flipped sign. If the second write fails as well, the label carries the newer cause. This is why the advice is to keep clicking until both the sign and the absence of the message are right.

I considered putting the box back automatically after a failure. The page keeps no copy of the last stored value, and setting the box from code would probably trigger another write on the same failing path. Switching Subscribe off and on again might fetch the stored value, but I would be relying on how that setter behaves, and it could throw in turn. Saying openly that the box may be wrong is less ambitious and always true.

Some limits should be clear. I catch Exception broadly because I do not know which types a failed write raises, and the message is displayed, so nothing is lost silently to the user; a central handler, however, no longer sees these errors. It still has to be checked that SubscriberCheckbox writes synchronously and does not swallow failures itself, since otherwise the catch never runs. A private nested type with a constructor argument is probably also something the visual designer will not load. The advanced control form constructs this page with a device and disposes it, and both calls remain as they are.

A test should make the write fail during a click and pin down three things: no exception leaves the click, the label contains the cause, and a following successful click leaves the label empty. It should also confirm that a successful first click shows no text. The opening comment has to change as well, because its claim that the page needs nothing of its own is no longer true.

@@ -1,7 +1,7 @@
 /*
  * Settings page with a single checkbox bound to the fine heater sign-flip key. The checkbox
- * subscribes to the value and writes each change straight back, so the page needs no handlers of
- * its own.
+ * subscribes to the value and writes each change straight back, so the page only has to deal with
+ * a click that fails: it then says on the page that the sign was not stored, and why.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
 	{
 		private GaltaVan.LabAssistant.UI.SubscriberCheckbox isSignFlipped;
 		private System.Windows.Forms.GroupBox groupFineHeater;
+		private System.Windows.Forms.Label writeFailure;
 		private TAM3ThermostatDevice device;
 
 		/// <summary>
@@ -36,11 +37,41 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// The sign-flip box. A write that throws during the click is reported on the page, since
+		/// the box may by then show a sign that was never stored.
+		/// </summary>
+		private class SignFlipCheckbox : GaltaVan.LabAssistant.UI.SubscriberCheckbox
+		{
+			private FineHeaterSettingsForm page;
+
+			public SignFlipCheckbox(FineHeaterSettingsForm page)
+			{
+				this.page = page;
+			}
+
+			protected override void OnClick(EventArgs e)
+			{
+				try
+				{
+					base.OnClick(e);
+					page.writeFailure.Text = "";
+				}
+				catch (Exception ex)
+				{
+					page.writeFailure.Text = "The heater output sign could not be stored: " + ex.Message
+						+ Environment.NewLine + "The box may not show the sign in use. "
+						+ "Click it until it shows the wanted sign without this message.";
+				}
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.groupFineHeater = new System.Windows.Forms.GroupBox();
-			this.isSignFlipped = new GaltaVan.LabAssistant.UI.SubscriberCheckbox();
+			this.isSignFlipped = new SignFlipCheckbox(this);
+			this.writeFailure = new System.Windows.Forms.Label();
 			this.groupFineHeater.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -65,10 +96,20 @@
 			this.isSignFlipped.Text = "Heater output sign flipped";
 			this.isSignFlipped.ValueTransfer = GaltaVan.LabAssistant.UI.ValueTransfer.OnChange;
 			// 
+			// writeFailure
+			// 
+			this.writeFailure.ForeColor = System.Drawing.Color.Firebrick;
+			this.writeFailure.Location = new System.Drawing.Point(12, 76);
+			this.writeFailure.Name = "writeFailure";
+			this.writeFailure.Size = new System.Drawing.Size(392, 165);
+			this.writeFailure.TabIndex = 1;
+			this.writeFailure.UseMnemonic = false;
+			// 
 			// FineHeaterSettingsForm
 			// 
 			this.ClientSize = new System.Drawing.Size(416, 253);
 			this.Controls.Add(this.groupFineHeater);
+			this.Controls.Add(this.writeFailure);
 			this.Name = "FineHeaterSettingsForm";
 			this.Text = "FineHeaterSettingsForm";
 			this.groupFineHeater.ResumeLayout(false);
